The instruction pages can only move forward. Someone who presses next too quickly on the controls or options page has no way to read it again. The only way out is to finish the tutorial, or to return to it from chapter select. The controls text on the same pages already promises "Q: Back" and "O: Back", but the tutorial ignores both. Pages 2 to 4 should offer a way back to the previous page, by an on-screen button, the Q key or the pad's back button. The matching picture and character animation should come back too, and the final page's hand-off to Chapter1 must still work.

Today OnGUI handles each page in its own `if (_event == n)` block. Inside `if (showNext)`, each block draws a text-less button at 360 × widthScale, 220 × heightScale and checks E and joystick button 0. On a press it clears showNext, calls doMe, bumps `_event` and sets img1, img2 and img3 by hand. Then it starts speech2. Nothing ever lowers `_event`, so the tutorial is strictly one-way. Pages 2 and 3 are the controls and options pages, and they are the ones a player is most likely to skim past. Once past them there is no way back in this scene.

The localized strings make the gap more visible. contMac says "Q: Run/Back" and contVita says "O: Back". The tutorial shows these lines and then does not honour them inside itself. Q is the natural keyboard key. On the pad, the back button is probably joystick button 1, next to button 0 which is already used for next.

I want to add a step back that mirrors an advance as closely as possible. It should clear showNext, play the button sound through doMe, lower `_event` by one, show the picture for the new page and restart speech2. Because speech2 sets showNext again after one second, the back and next buttons come back with the same rhythm as after an advance. The hasWaited gate is checked on advances, and I keep checking it on the back path too, so both directions obey the same throttle.

The picture swap is now written three times. With a fourth direction it would grow further, so I pull it into a small helper that takes the page number. It sets img1 active only for page 2, img2 only for page 3 and img3 only for page 4. For page 2, that is exactly what the page-1 advance sets today: img1 true, img2 false, img3 false. The same holds for pages 3 and 4, so the forward paths keep their behaviour when they call the helper. Page 1 has no picture of its own. The helper switches all three off, which is probably how the scene starts, since page 1 never touches them.

The back control lives in a second helper. It draws the button and ORs it with `Input.GetKeyDown(KeyCode.Q)` and `Input.GetKeyDown(KeyCode.JoystickButton1)`. GUI.Button comes first in the expression, so it is drawn on every pass whether or not a key is down. The key checks are only consulted when the button did not fire. The button is drawn on the left at 30 × widthScale, 220 × heightScale, with the same 90 × 50 height-scaled size as the next button. At 960x640 it lands at x 60, y 440, 180 wide and 100 tall, clear of the next button at x 720. It is also clear of the label, which starts at x 180 × widthScale. I label it "<<" in the shared "button" style, which needs no translation. The skip button uses the same arrow convention with " >>". That spares me five new strings in selectLanguage that would all have to be kept in sync.

Where the check sits matters. Each page block does it inside `if (showNext)`. The back branch comes first, and the existing forward check becomes its `else if`. If back and forward fire together, only back acts. A single press can therefore never both lower and raise the page.

The same-frame issue the existing comment warns about also applies here. GetKeyDown stays true for the whole frame, and OnGUI may run several times. On the first pass the step back clears showNext, so later passes skip the page blocks entirely.

Within a single pass, lowering `_event` is safe because the blocks run in ascending order. Going from 3 to 2 happens inside the page-3 block, after the page-2 block has already been evaluated. The page-2 block therefore does not run again in that pass. The `_event == 4` block comes after it but no longer matches.

The existing note about advancing from 1 to 2 running the page-2 label in the same pass stays true, and it stays harmless. The page-2 block now also checks back under `if (showNext)`, but showNext is already false at that point.

Page 4 needs the most care, because its forward action does not change the page. It plays stingS and starts speech3, which later sets `_event` to 0 to load Chapter1. The back check sits inside `if (showNext)`, and the forward action clears showNext before speech3 starts. speech3 never sets it again, so the back button cannot be drawn or triggered while speech3 runs. The scene switch therefore cannot be undone halfway.

Before the final advance, showNext on page 4 was set by the speech2 started when the page was entered. A step back from page 4 before the sting is an ordinary step to page 3.

The lower bound takes care of itself. The back branch exists only in the blocks for pages 2, 3 and 4, so `_event - 1` is at least 1 and never reaches 0, which would load Chapter1. It never reaches 9 either, the idle start value. Page 1 gets no back button, and its optional skip button keeps working as before.

Why speech2 and not speech when returning to page 1? speech replays nameS and runs for about 2.8 s. It sets showNext 1.2 s in and keeps switching poses afterwards. Replaying the greeting voice on every return would be odd, and the long run would overlap badly with a quick forward press. speech2 is short, shows the same poses and brings the buttons back after one second, so I use it for every step back.

One overlap already exists on the forward path: a previous speech2 can still be in its second half when a new one starts. Stepping back works the same way. The last coroutine to finish decides the pose, and both end on disNue, so nothing gets stuck.

Take a concrete case. A player on page 3 presses Q once showNext is set. Today nothing happens, because Q is not read at all. With the change `_event` goes to 2, img1 turns on and img2 and img3 turn off. The cont text is drawn from the next pass onward, one buttonSound copy is spawned and speech2 starts. About one second later both buttons return.

Pressing E on that page then goes to 3 again, with img2 on, as before. On page 2, a click on the "<<" button at 960x640 (x 60 to 240, y 440 to 540) returns to page 1. All three pictures are switched off and the greeting text is shown again. The skip button appears as usual once totalScoreChapter1 is above 10.

Comments have to follow. The file header describes only forward movement. The showNext doc says it is cleared on each advance, and the doMe doc says a copy is spawned on advances from pages 1 to 3. All three become incomplete once steps back also clear showNext and spawn a sound copy, so I reword them.

A test, or a manual run, should pin down several things. Q, joystick button 1 and the "<<" button each lower the page by one on pages 2 to 4 and show the matching picture. Page 1 shows no back button and no picture. Pressing back and E on the same frame only steps back. After the final advance on page 4, back does nothing and Chapter1 still loads once speech3 finishes. Callers load this scene by name and the music manager checks it by name, so nothing they rely on changes.

@@ -3,7 +3,9 @@
  * loads the Chapter1 scene. Start picks localized strings, scales the skin fonts, waits a second,
  * then sets _event to 1 and starts the speech animation. OnGUI draws the page that matches _event.
  * Once a coroutine sets showNext, the on-screen button, the E key or joystick button 0 advances
- * the page, swaps the images and restarts the character animation. On the last page speech3 sets
+ * the page, swaps the images and restarts the character animation. On pages 2 to 4 the "<<"
+ * button, the Q key or joystick button 1 steps back one page in the same way, so earlier pages
+ * can be read again. On the last page speech3 sets
  * _event to 0, and the next OnGUI call loads Chapter1.
  */
 using UnityEngine;
@@ -48,8 +50,8 @@
 	float heightScale { get { return Screen.height / 320f; } }
 	bool showGUI;
 	/// <summary>
-	/// Set partway through speech or speech2 and cleared on each advance, so the next button only
-	/// appears once part of the animation has played.
+	/// Set partway through speech or speech2 and cleared on each advance or step back, so the next
+	/// and back buttons only appear once part of the animation has played.
 	/// </summary>
 	bool showNext;
 	string labels = string.Empty;
@@ -258,9 +260,7 @@
 						showNext = false;
 						doMe ();
 						_event = 2;
-						img1.gameObject.SetActive (true);
-						img2.gameObject.SetActive (false);
-						img3.gameObject.SetActive (false);
+						showImages (_event);
 						StartCoroutine (speech2());
 					}
 				}
@@ -269,14 +269,18 @@
 		if (_event == 2) {
 			GUI.Label (new Rect (180 * widthScale, 80 * heightScale, 270 * widthScale, 160 * heightScale), cont);
 			if (showNext) {
-				if (GUI.Button (new Rect (360 * widthScale, 220 * heightScale, 90 * heightScale, 50 * heightScale), string.Empty) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+				// Back is checked first. If it fires, the next button is not checked in the same
+				// pass, so one press can never step back and forward together.
+				if (backPressed ()) {
+					if (hasWaited) {
+						previousPage ();
+					}
+				} else if (GUI.Button (new Rect (360 * widthScale, 220 * heightScale, 90 * heightScale, 50 * heightScale), string.Empty) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
 					if (hasWaited) {
 						showNext = false;
 						doMe ();
 						_event = 3;
-						img1.gameObject.SetActive (false);
-						img2.gameObject.SetActive (true);
-						img3.gameObject.SetActive (false);
+						showImages (_event);
 						StartCoroutine (speech2());
 					}
 				}
@@ -285,14 +289,16 @@
 		if (_event == 3) {
 			GUI.Label (new Rect (180 * widthScale, 80 * heightScale, 270 * widthScale, 160 * heightScale), pause);
 			if (showNext) {
-				if (GUI.Button (new Rect (360 * widthScale, 220 * heightScale, 90 * heightScale, 50 * heightScale), string.Empty) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+				if (backPressed ()) {
+					if (hasWaited) {
+						previousPage ();
+					}
+				} else if (GUI.Button (new Rect (360 * widthScale, 220 * heightScale, 90 * heightScale, 50 * heightScale), string.Empty) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
 					if (hasWaited) {
 						showNext = false;
 						doMe ();
 						_event = 4;
-						img1.gameObject.SetActive (false);
-						img2.gameObject.SetActive (false);
-						img3.gameObject.SetActive (true);
+						showImages (_event);
 						StartCoroutine (speech2());
 					}
 				}
@@ -300,8 +306,13 @@
 		}
 		if (_event == 4) {
 			GUI.Label (new Rect (180 * widthScale, 80 * heightScale, 270 * widthScale, 160 * heightScale), labels);
+			// After the final advance showNext stays false, so back cannot interrupt speech3.
 			if (showNext) {
-				if (GUI.Button (new Rect (360 * widthScale, 220 * heightScale, 90 * heightScale, 50 * heightScale), string.Empty) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+				if (backPressed ()) {
+					if (hasWaited) {
+						previousPage ();
+					}
+				} else if (GUI.Button (new Rect (360 * widthScale, 220 * heightScale, 90 * heightScale, 50 * heightScale), string.Empty) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
 					if (hasWaited) {
 						showNext = false;
 						// The final page plays the sting without calling doMe and leaves _event
@@ -319,10 +330,41 @@
 	}
 	
 	/// <summary>
-	/// Spawns a new copy of buttonSound on each page advance from pages 1 to 3. Nothing here
-	/// destroys the copy.
+	/// Spawns a new copy of buttonSound on each page advance from pages 1 to 3 and on each step
+	/// back. Nothing here destroys the copy.
 	/// </summary>
 	public virtual void  doMe (){
 		Instantiate (buttonSound);
 	}
+	
+	/// <summary>
+	/// Shows the picture that belongs to a page: img1 on page 2, img2 on page 3 and img3 on page
+	/// 4. Page 1 has no picture, so all three are switched off for it.
+	/// </summary>
+	public virtual void  showImages (int page){
+		img1.gameObject.SetActive (page == 2);
+		img2.gameObject.SetActive (page == 3);
+		img3.gameObject.SetActive (page == 4);
+	}
+	
+	/// <summary>
+	/// Draws the back button for pages 2 to 4 and reports whether it, the Q key or joystick button 1
+	/// was pressed. The button comes first so it is drawn on every pass, even when a key is down.
+	/// </summary>
+	bool backPressed (){
+		return GUI.Button (new Rect (30 * widthScale, 220 * heightScale, 90 * heightScale, 50 * heightScale), "<<", "button") || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.JoystickButton1);
+	}
+	
+	/// <summary>
+	/// Returns to the page before the current one. Like an advance it clears showNext, plays the
+	/// button sound, swaps the pictures and restarts speech2, so the buttons come back about one
+	/// second later. It is only called from pages 2 to 4, so _event never drops below 1 here.
+	/// </summary>
+	public virtual void  previousPage (){
+		showNext = false;
+		doMe ();
+		_event = _event - 1;
+		showImages (_event);
+		StartCoroutine (speech2());
+	}
 }
